Data tables in the PDF export are one flat run of rows under the column captions. A long list cannot be broken into titled sections, and no row can sum up the items above it, so readers must find the groups and add up figures themselves.

Callers should be able to have consecutive items grouped under a heading that spans the table, with row shading starting afresh in each group, and to have each group, or an ungrouped table, closed by a row of per-column summary texts. A failing heading or summary should leave blank text, not abort the export. Existing calls must produce the same tables as now.

The data table method takes a source, a set of column definitions and a writer, and nothing else. It walks the source once, and for each item it walks the columns and adds one cell per definition that is not null. Nothing in that loop knows that two neighbouring items belong together, and after the last item the method simply returns the table. So grouping and totals are not badly done today; there is no place where a caller can ask for them.

A caller cannot easily patch this up afterwards. By the time it receives the table, the rows are laid out in order, and adding cells to it can only extend the end. A closing row could be bolted on that way, but the caller would have to repeat the lime border, the leading of 12, the indentation of 2 and the spacing of 4 by hand. Headings between groups cannot be added that way at all. The work belongs in the method that produces the rows.

One alternative is to build one table per group. That needs no new input, but every table would carry its own caption row, and the groups would read as unrelated tables. Another is to pass in groups that are already nested. That changes the shape of the source, while the known calls pass `data.Zones` and `heatmap.Networks` directly with their columns and the writer. I prefer two optional delegates at the end of the parameter list, so that those three-argument calls compile as they stand and follow the same path as before.

The first delegate maps an item to its section heading. A section is a run of consecutive items with equal headings, not every item in the source that shares the heading. That keeps the source order, needs only one pass, and never moves a row the caller placed deliberately. The cost is that an unsorted source repeats headings. I state the rule in the parameter documentation, because a caller who wants one section per heading has to sort first.

The second delegate receives a column definition and the items of the section, and returns the text for that column. Handing it the definition lets the caller recognise its own column objects and return a count under one and a sum under another, without relying on positions that null definitions would shift. I could have added a summary member to the column class instead, but that class lives elsewhere and describes how one item is shown, whereas this is a question about many items.

Take four items whose headings are A, A, B and A, in a table with a caption row. Today the result is that caption row and four data rows, shaded light lime, white, light lime, white, because `index` runs from 0 to 3 without a break. With both delegates given, the table has the captions, heading A, two data rows, a closing row, heading B, one data row, a closing row, heading A again, one data row and a last closing row. That is eleven rows in all, and the data rows are shaded light lime, white, light lime, light lime.

That shading follows from setting `index` back to 0 whenever a section starts. If the counter kept running, the single item under B would still be light lime, but the A that follows would open in white, and the look of a section would depend on the length of the ones before it. The present comment says that shading alternates by source item and that the first row is light lime. That stops being the whole truth, so its wording has to change to speak of sections.

The same four items with no heading delegate but with a summary delegate form one group. The shading stays light lime, white, light lime, white, and one closing row follows that sees all four items. With neither delegate, the loop only collects the items into a list that nothing reads, and the cells come out with the same colours, fonts and spacing as now. The list holds one reference per item, which I consider a fair price for not having a second code path.

Failure handling should match what the loop already does. When the page selector throws, the link becomes 0 and the cell is plain text; the export carries on. I treat the new delegates the same way: an exception or a null result becomes an empty string. For a summary, that means a blank cell in a closing row that is otherwise complete. It has to be a cell and not an omission, because a missing cell would leave the row short by one.

An empty heading needs a decision of its own. Such items still form a section, so the shading restarts and the closing row covers only them, but no heading row is added, since a blank strip across the table says nothing. The visible consequence is that a section without a heading, and without a closing row before it, runs on directly from the previous one. I think that is what a caller who returns an empty heading expects.

The start of a section is detected by comparing the current heading with the previous one, and the first item needs care there. If the remembered heading starts out empty and the first item also has an empty heading, the two are equal although nothing has started. Checking that no items have been collected yet covers this. The closing routine in turn does nothing when there are no items, so the first section does not produce a stray closing row ahead of itself. An empty source gets neither a heading nor a closing row.

To style the new rows consistently, I want the existing cell construction in shared places. A section heading is a caption cell stretched over `table.NumberOfColumns`, so the borderless cell with the caption font and a spacing of 4 becomes a small helper used for both. The bordered body cell becomes another, used by data rows and closing rows. Closing rows use the caption font on white, which sets them apart from data rows without assuming colours I do not know to exist. The link action stays in the loop, because only data cells have a page to go to.

I leave one limitation alone. Nothing ties a heading to the row below it, so a page break can probably fall between the two. Preventing that depends on how the library splits rows over pages, and it deserves a separate look with real documents. Section headings are ordinary rows and are not marked as table headers, so I do not expect them to repeat on a following page.

Tests should pin down row counts and cell backgrounds first. The A, A, B, A case should give eleven rows with the shading above, and the same source without delegates should give five. Beyond that, a summary delegate that throws for one column should still yield a full closing row, an empty first heading should add no heading row, and a null column definition should be skipped in closing rows just as it is in data rows. A last case should check that the delegate receives only the items of its own section, in source order.

@@ -65,14 +65,25 @@
 		}
 
 		/// <summary>
-		/// Gets a table from a source <see cref="IEnumerable {T}"/>.
+		/// Gets a table from a source <see cref="IEnumerable {T}"/>, optionally divided into
+		/// sections with a heading above and a summary row below.
 		/// </summary>
 		/// <typeparam name="T">Type of elements in the source.</typeparam>
 		/// <param name="source">The source.</param>
 		/// <param name="columns">Columns definition.</param>
 		/// <param name="writer">The PDF writer.</param>
+		/// <param name="sectionSelector">Gets the section heading of an item. Consecutive items with
+		/// equal headings form one section, so the source should be sorted accordingly. Null gives a
+		/// table without sections.</param>
+		/// <param name="summarySelector">Gets the summary text of a column from the items of a
+		/// section, or from all items if there are no sections. Null gives no summary rows.</param>
 		/// <returns>New <see cref="PdfPTable"/>.</returns>
-		public static PdfPTable GetDataTable<T>(IEnumerable<T> source, Column<T>[] columns, PdfWriter writer)
+		public static PdfPTable GetDataTable<T>(
+			IEnumerable<T> source,
+			Column<T>[] columns,
+			PdfWriter writer,
+			Func<T, string> sectionSelector = null,
+			Func<Column<T>, IEnumerable<T>, string> summarySelector = null)
 		{
 			if (source == null) throw new Core.Exceptions.ParameterException(nameof(source), source);
 			if (columns == null || columns.Length == 0) throw new Core.Exceptions.ParameterException(nameof(columns), columns);
@@ -92,19 +103,38 @@
 			{
 				if (definition == null) continue;
 
-				var cell = new PdfPCell();
-				cell.Border = 0;
-
-				var captionParagraph = ParagraphBuilder.GetText(definition.Caption, Fonts.TableCaptionFont);
-				captionParagraph.SpacingAfter = 4;
-
-				cell.AddElement(captionParagraph);
-				table.AddCell(cell);
+				table.AddCell(GetCaptionCell(definition.Caption));
 			}
 
 			var index = 0;
+			var section = string.Empty;
+			var members = new List<T>();
 			foreach (var o in source)
 			{
+				if (sectionSelector != null)
+				{
+					string heading;
+					// A selector that throws or returns null gives a section without a heading row.
+					try { heading = sectionSelector(o) ?? string.Empty; }
+					catch (Exception) { heading = string.Empty; }
+
+					if (members.Count == 0 || heading != section)
+					{
+						AddSummaryRow(table, columns, members, summarySelector);
+						if (heading.Length > 0)
+						{
+							var headingCell = GetCaptionCell(heading);
+							headingCell.Colspan = table.NumberOfColumns;
+							table.AddCell(headingCell);
+						}
+
+						section = heading;
+						members = new List<T>();
+						index = 0;
+					}
+				}
+				members.Add(o);
+
 				foreach (var definition in columns)
 				{
 					if (definition == null) continue;
@@ -121,16 +151,11 @@
 					try { if (definition.PageSelector != null) link = definition.PageSelector(o); else link = 0; }
 					catch (Exception) { link = 0; }
 
-					var cell = new PdfPCell();
-					cell.BorderColor = Colors.Lime;
-					// Row shading alternates by source item, so the first row is light lime and
-					// the second is white.
-					cell.BackgroundColor = (index % 2 == 0) ? Colors.LightLime : Colors.White;
+					// Row shading alternates by source item and starts over in each section, so the
+					// first row of a section is light lime and the second is white.
+					var background = (index % 2 == 0) ? Colors.LightLime : Colors.White;
 
 					var paragraph = ParagraphBuilder.GetText(value, (link != 0) ? Fonts.TableLinkFont : Fonts.TableTextFont);
-					paragraph.Leading = 12;
-					paragraph.IndentationLeft = 2;
-					paragraph.SpacingAfter = 4;
 
 					if (link != 0)
 					{
@@ -139,14 +164,69 @@
 						paragraph.Chunks[0].SetAction(PdfAction.GotoLocalPage(link, new PdfDestination(PdfDestination.XYZ), writer));
 					}
 
-					cell.AddElement(paragraph);
-					table.AddCell(cell);
+					table.AddCell(GetBodyCell(paragraph, background));
 				}
 
 				++index;
 			}
 
+			// Closes the last section, or the whole table if there are no sections.
+			AddSummaryRow(table, columns, members, summarySelector);
+
 			return table;
+		}
+
+		/// <summary>
+		/// Gets a borderless cell for a column caption or a section heading.
+		/// </summary>
+		private static PdfPCell GetCaptionCell(string caption)
+		{
+			var cell = new PdfPCell();
+			cell.Border = 0;
+
+			var paragraph = ParagraphBuilder.GetText(caption, Fonts.TableCaptionFont);
+			paragraph.SpacingAfter = 4;
+
+			cell.AddElement(paragraph);
+			return cell;
+		}
+
+		/// <summary>
+		/// Gets a bordered cell for a data row or a summary row.
+		/// </summary>
+		private static PdfPCell GetBodyCell(Paragraph paragraph, BaseColor background)
+		{
+			var cell = new PdfPCell();
+			cell.BorderColor = Colors.Lime;
+			cell.BackgroundColor = background;
+
+			paragraph.Leading = 12;
+			paragraph.IndentationLeft = 2;
+			paragraph.SpacingAfter = 4;
+
+			cell.AddElement(paragraph);
+			return cell;
+		}
+
+		/// <summary>
+		/// Adds the summary row of a section. Does nothing without a selector or without items.
+		/// </summary>
+		private static void AddSummaryRow<T>(PdfPTable table, Column<T>[] columns, List<T> members, Func<Column<T>, IEnumerable<T>, string> summarySelector)
+		{
+			if (summarySelector == null || members.Count == 0) return;
+
+			foreach (var definition in columns)
+			{
+				if (definition == null) continue;
+
+				string value;
+				// The cell is added even if the selector throws, so that the row stays complete.
+				try { value = summarySelector(definition, members) ?? string.Empty; }
+				catch (Exception) { value = string.Empty; }
+
+				var paragraph = ParagraphBuilder.GetText(value, Fonts.TableCaptionFont);
+				table.AddCell(GetBodyCell(paragraph, Colors.White));
+			}
 		}
 	}
 }
